When the server rejects a new cluster request, it names the offending field. That name alone does not say whether the field was left out or was sent with a value the server refused. Callers who want to tell the user "you forgot the database hosts" can therefore be wrong when hosts were in fact given. The cluster request should be able to answer, for any of its JSON field names, whether it holds a usable value there. Empty or blank input should count as not given. What is sent to the server must not change.

The resource is a plain bag of properties, each bound to a JSON name through a constant in Fields. Hosts and DatabaseHosts are nullable lists with no stated meaning for an empty one, and VxMediaGatewayVIP is an ordinary string. Nothing here connects a JSON name back to the value held under it. A caller who has a name in hand, such as one from a server error, has to write its own mapping to find out what the request contained.

That need is real in this program. The code in SerConfigResources compares the error's field with Fields.DatabaseHosts and stores the result as IsFailureDueToNotSupplyingVxDatabaseNode. The comparison only proves that the server complained about that field. A request that did list a database host, but one the server refuses, would probably come back with the same field name and be described as a missing node. The request object is the one place that knows which case it was.

I want a single question on the resource: given a JSON name, is there a usable value? I call it IsSupplied and write it as a switch over the Fields constants, so the mapping sits beside the properties and is checked by the compiler. Reflection over the JsonProperty attributes would also work and would pick up new properties by itself, but it still needs a separate rule for each value type, and it is harder to read for a handful of fields. The price of the switch is that a new constant needs a new case, so I say so in the comment on the constants.

The other shape I consider is a dedicated check for database hosts only. It would serve the caller I know about, yet the ambiguity is the same for the hosts, the VIPs and the rest. A lookup by name also takes the error's field directly, with no second comparison at the call site. I keep it a method rather than a property, because Newtonsoft serializes public properties by default and an extra one would end up in the request body.

What counts as supplied needs a decision. For AvailabilityMode it is HasValue. For the strings, null, empty and blank all mean nothing was given. For the two lists, a count alone is not enough, since a list holding one blank string names no host. I therefore ask for at least one entry that is not blank, which brings in System.Linq for Any. The comments on Hosts and DatabaseHosts state this rule, so nobody has to read the method to learn it.

Take a request with DatabaseHosts left null and an error naming Fields.DatabaseHosts. Today the caller sees a matching name and concludes that the node was not supplied, which is right. With DatabaseHosts set to a list containing "10.0.0.5" and the same error, today's comparison gives the same conclusion, which is wrong. Under the new method the first request answers false and the second answers true, so the two can be told apart. A list containing only "" also answers false.

Names that are not in Fields need an answer too, because the name may come straight from a server reply. Null, an unknown name, or the right name in different casing all fall to the default branch and give false. Throwing would be a poor choice while a caller is already handling a failure. The constants, property types and attributes stay as they are, so the payload is the same. The existing flag also keeps its present meaning until its caller chooses to ask the new question; I leave that as a separate step.

A test should pin every constant in Fields twice, once on a fresh instance where the answer is false and once with a value set where it is true. That also catches a constant added without its case. Beyond that I want the empty list, the list of blanks, a list mixing a blank with a real host, a whitespace VIP, and the null and unknown names. A final check that the serialized JSON does not gain a member would guard against someone later turning the method into a property.

@@ -1,5 +1,6 @@
 using ClusterAvailabilityMode = Dranetia.Serenity.Enums.ClusterAvailabilityMode;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dranetia.Serenity.Enums;
 using Dranetia.Serenity.Interfaces;
@@ -26,7 +27,8 @@
             /// <summary>
             /// These constants are the JSON names used on the properties below. Renaming one
             /// changes the wire format of both the property and any caller that builds field lists
-            /// from them.
+            /// from them. They are also the names that <see cref="IsSupplied"/> answers for, so a
+            /// new constant needs a case there.
             /// </summary>
             public const string AvailabilityMode = "availability_mode";
             public const string Hosts = "hosts";
@@ -41,12 +43,12 @@
         [JsonProperty(PropertyName = Fields.AvailabilityMode)]
         public ClusterAvailabilityMode? AvailabilityMode { get; set; }
         /// <summary>
-        /// Hosts
+        /// Hosts. A list without any non-blank entry counts as not supplied.
         /// </summary>
         [JsonProperty(PropertyName = Fields.Hosts)]
         public IList<string> Hosts { get; set; }
         /// <summary>
-        /// Database Hosts
+        /// Database Hosts. A list without any non-blank entry counts as not supplied.
         /// </summary>
         [JsonProperty(PropertyName = Fields.DatabaseHosts)]
         public IList<string> DatabaseHosts { get; set; }
@@ -65,5 +67,39 @@
         /// </summary>
         [JsonProperty(PropertyName = Fields.VxMediaGatewayVIP)]
         public string VxMediaGatewayVIP { get; set; }
+        /// <summary>
+        /// Tells whether this request holds a usable value for a field. A server error that names
+        /// a field does not say whether it was left out or its value was refused; this does.
+        /// </summary>
+        /// <param name="fieldName">The JSON name of the field, one of the constants in Fields.</param>
+        /// <returns>
+        /// True if the field has a value that is not empty or blank. False otherwise, and for any
+        /// name that is not in Fields.
+        /// </returns>
+        public bool IsSupplied(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case Fields.AvailabilityMode:
+                    return AvailabilityMode.HasValue;
+                case Fields.Hosts:
+                    return HasAnyHost(Hosts);
+                case Fields.DatabaseHosts:
+                    return HasAnyHost(DatabaseHosts);
+                case Fields.MgTranscast:
+                    return !string.IsNullOrWhiteSpace(MgTranscast);
+                case Fields.VxCoreVIP:
+                    return !string.IsNullOrWhiteSpace(VxCoreVIP);
+                case Fields.VxMediaGatewayVIP:
+                    return !string.IsNullOrWhiteSpace(VxMediaGatewayVIP);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasAnyHost(IList<string> hosts)
+        {
+            return hosts != null && hosts.Any(host => !string.IsNullOrWhiteSpace(host));
+        }
     }
 }
